When a screenshot goes wrong in the selection window, nothing records why. Ok hands over whatever crop was taken last, even if there is none or it no longer belongs to the visible frame. A missing subscriber is passed over in silence, and a capture too small for the window shows up only as a bad picture. Please make the window report its capture size and scaling, the state of each finished selection, and what Ok, Cancle and Pen find when they arrive. Suspicious states should stand out from normal ones, dragging must not flood the output, and capture behaviour must stay the same.

The result of this window is a bitmap in m_screenPartBmp, and the window says nothing about how that bitmap came to be. In ShotCompleted, the Ok case checks only that ShotCompletedAction is set, then passes on m_screenPartBmp and inkEdit as they stand. If the picture is wrong, empty or from another place on the screen, the only evidence is the picture itself, and by then the window has closed.

Three states are worth telling apart at that moment. The bitmap may be null because ShotFromBitmap has not run yet. It may exist but come from a region that is not where the frame stands now. Or it may match the frame, in which case the fault lies elsewhere. The present lines treat all three alike, so whoever investigates has to reproduce the exact mouse movements to learn which one happened.

The second state is the least obvious. The crop is replaced only inside ShotFromBitmap, while the frame is a separate control with its own position and size. The mouse handlers probably move the frame on a press and skip the crop for a tiny drag, which would leave an old crop under a moved frame; that still has to be checked by hand. The diagnostics do not need to know the route, because comparing the two regions catches any of them.

So I need to remember which region the latest crop was cut from. I store it in m_lastCropRect right after ShotPartFromBitmap returns. If that call throws, neither the bitmap nor the remembered region changes, so the two keep describing the same crop. Reading the size back from the bitmap would be the other option, but it loses the position, and the position is exactly what goes stale.

Take a frame at 500,300 with a size of 60 by 30 and a factor of 1.5, while the latest crop came from 60,75 with 90 by 45 pixels. Today Ok hands over that crop without a word. With the new lines the frame becomes 750,450,90,45 in pixels, the comparison fails, and a warning says the frame is 750.0,450.0,90.0,45.0 px but the latest crop was cut from 60.0,75.0,90.0,45.0 px. The same bitmap is still handed over, since changing that is a separate decision.

The comparison needs some slack. The thumb handlers probably cut positions down to whole units before scaling, so a frame at 100.7 could belong to a crop taken at 100. That difference stays below one unit, which is below s_dpiX once scaled, so I allow just under that for the position and just under one pixel for the size. I phrase the test as a conjunction of "less than" checks, so a NaN position or width counts as a mismatch instead of passing unnoticed.

I run this check at two moments, on mouse up and on Ok. Mouse up is where the toolbar becomes visible, so from there the user is one click from accepting the selection. Ok needs its own check because the frame can be moved or resized after the first drag. Both go through one method that takes the name of the moment, so the messages read alike and can be compared.

The second source of bad pictures is scale. The window takes its size from s_areaWidth and s_areaHeight, while the capture is measured in pixels. If the two disagree through the dpi factors, a selection can reach beyond the bitmap. I report both sizes once in the constructor, and raise the line to a warning only when the capture is smaller than the window needs by more than one pixel. A larger capture is harmless for cropping, so it stays an ordinary line.

With an area of 1280 by 720 and a factor of 1.5, the window needs 1920 by 1080 pixels. A capture of that size gives an informational line. A capture of 1280 by 720 gives a warning naming both sizes and the factor, before the user has touched anything. Today both cases start in the same silence. If the capture is null, its recorded size stays zero and the warning appears, and the report itself does not throw.

Crops are the one place where volume matters, because ShotFromBitmap runs repeatedly during a drag. A line per crop would bury everything else. I therefore report only a region that leaves the capture, and only on the first crop that does so. On a 1920 by 1080 capture, a crop from 1800 with width 180 ends at 1980 and warns; the next one ending at 1970 stays quiet; once a crop ends at 1880 the flag clears and a later excursion is reported again. The check sits ahead of ShotPartFromBitmap, so the reason is on record even if that call fails.

Pen deserves its own lines. Adding inkEdit to the canvas can go wrong in two ways: the field may be null, and the ink canvas may already be a child because Pen arrived twice. WPF rejects both with an exception that says little about the selection. I name each case just before the existing calls run, and leave those calls exactly as they are. Whether something fills inkEdit in time still has to be checked, and the first of these warnings would answer it.

For Ok I also add the missing branch for an unset ShotCompletedAction, which now warns that the result is dropped. ScreenShotManager assigns that action right after it constructs the window, so the normal path should never reach it. When the action is set, the line with the stroke count comes before the call, so a failure in the callback still leaves a trace of what it received. Cancle needs nothing special, since one line ahead of the switch names every event.

For the output I use TraceSource from the standard library, called SymeRo.ShotWindow, at the Information level. Plain Trace calls would offer no separate switch for this window, and message boxes would get in the way of a topmost capture surface. A project helper for logs may exist elsewhere, but I would have to check that first, and a trace source can be routed to one later through a listener. On .NET Framework the level and listeners can be set in the application's configuration.

A test with a listener attached should pin down a few things: a click without any crop gives the "no crop exists" warning on mouse up, a matching frame gives an informational line, and a frame moved away from its crop gives a warning on Ok while the callback still receives the same bitmap. It should also check that several consecutive crops beyond the capture yield one warning, not one each, and that a fractional frame position of less than one unit does not raise a false alarm.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,6 +43,20 @@
         /// </summary>
         private Bitmap m_screenPartBmp;
         private InkCanvas inkEdit;
+
+        private static readonly TraceSource s_trace = new TraceSource("SymeRo.ShotWindow", SourceLevels.Information);
+        /// <summary>
+        /// Pixel bounds of the full-screen capture; stays zero-sized if there is no capture.
+        /// </summary>
+        private Rect m_captureRect;
+        /// <summary>
+        /// Pixel region that m_screenPartBmp was cut from; only meaningful once a crop exists.
+        /// </summary>
+        private Rect m_lastCropRect;
+        /// <summary>
+        /// True while crops reach past the capture, so that a drag reports this only once.
+        /// </summary>
+        private bool m_cropOutside;
 
         public ShotWindow()
         {
@@ -56,6 +71,7 @@
             this.Width = CommonVariable.s_areaWidth;
             this.Height = CommonVariable.s_areaHeight;
             this.Left = this.Top = 0;
+            RecordCapture();
 
             m_shotRectangle = new ShotRectangle();
             m_shotRectangle.ShotCompletdAction = ShotCompleted;
@@ -155,16 +171,25 @@
         {
             this.m_mouseDown = false;
             this.m_shotRectangle.gdToolShot.Visibility = Visibility.Visible;
+            TraceSelection("Mouse up");
         }
 
         private void ShotCompleted(EnumEventType type)
         {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Selection event: {0}", type);
             switch (type)
             {
                 case EnumEventType.Ok:
+                    TraceSelection("Ok");
                     if (ShotCompletedAction != null)
                     {
+                        s_trace.TraceEvent(TraceEventType.Information, 0, "Ok: handing over the result, ink: {0}",
+                            inkEdit == null ? "no ink canvas" : inkEdit.Strokes.Count + " strokes");
                         ShotCompletedAction.Invoke(m_screenPartBmp, inkEdit);
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0, "Ok: ShotCompletedAction is not set, the result is dropped");
                     }
                     // The callback runs before Close, so the crop and ink canvas are handed over
                     // while the window still exists.
@@ -177,6 +202,15 @@
                     ExcuteMenuCommand.GetInstance().RestoreWindow();
                     break;
                 case EnumEventType.Pen:
+                    // Both states make the calls below fail, so they are named beforehand.
+                    if (inkEdit == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0, "Pen: there is no ink canvas to place");
+                    }
+                    else if (canvas.Children.Contains(inkEdit))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0, "Pen: the ink canvas is already placed");
+                    }
                     // Places the ink canvas at the selection's top-left corner; its size comes
                     // from the bindings set in InitInkEdit.
                     canvas.Children.Add(inkEdit);
@@ -280,9 +314,74 @@
         /// </summary>
         private void ShotFromBitmap(Rect rect)
         {
+            // Checked before cropping, so the reason is on record even if the crop fails.
+            TraceCropOutside(rect);
             m_screenPartBmp = ShortScreen.ShotPartFromBitmap(rect, m_screenShotBmp);
+            m_lastCropRect = rect;
             ImageBrush tboImageBrush = BitmapHelp.BitmapToImageBrush(m_screenPartBmp);
             m_shotRectangle.partImageCanvas.Background = tboImageBrush;
         }
+
+        #region 诊断
+        /// <summary>
+        /// Notes the capture's size and warns if it cannot cover the whole window in pixels.
+        /// </summary>
+        private void RecordCapture()
+        {
+            if (m_screenShotBmp != null)
+            {
+                m_captureRect = new Rect(0, 0, m_screenShotBmp.Width, m_screenShotBmp.Height);
+            }
+            double needWidth = CommonVariable.s_areaWidth * CommonVariable.s_dpiX;
+            double needHeight = CommonVariable.s_areaHeight * CommonVariable.s_dpiY;
+            // One pixel of slack absorbs rounding in the scale factors.
+            bool tooSmall = m_captureRect.Width + 1 < needWidth || m_captureRect.Height + 1 < needHeight;
+            s_trace.TraceEvent(tooSmall ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Capture is {0}x{1} px, window needs {2:F1}x{3:F1} px at scale {4}x{5}",
+                m_captureRect.Width, m_captureRect.Height, needWidth, needHeight,
+                CommonVariable.s_dpiX, CommonVariable.s_dpiY);
+        }
+
+        private void TraceCropOutside(Rect rect)
+        {
+            bool outside = rect.X < -1 || rect.Y < -1
+                || rect.Right > m_captureRect.Width + 1 || rect.Bottom > m_captureRect.Height + 1;
+            if (outside && !m_cropOutside)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Crop {0:F1} px reaches past the capture of {1}x{2} px",
+                    rect, m_captureRect.Width, m_captureRect.Height);
+            }
+            m_cropOutside = outside;
+        }
+
+        /// <summary>
+        /// Compares the visible frame with the region of the latest crop, both in pixels.
+        /// </summary>
+        private void TraceSelection(string moment)
+        {
+            Rect frame = new Rect(
+                Canvas.GetLeft(m_shotRectangle) * CommonVariable.s_dpiX,
+                Canvas.GetTop(m_shotRectangle) * CommonVariable.s_dpiY,
+                m_shotRectangle.Width * CommonVariable.s_dpiX,
+                m_shotRectangle.Height * CommonVariable.s_dpiY);
+            if (m_screenPartBmp == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no crop exists for frame {1:F1} px", moment, frame);
+                return;
+            }
+
+            // Positions may have been truncated to whole units before scaling, hence the wider
+            // slack for them. NaN fails every test and so counts as a mismatch.
+            bool matches = Math.Abs(frame.X - m_lastCropRect.X) < CommonVariable.s_dpiX
+                && Math.Abs(frame.Y - m_lastCropRect.Y) < CommonVariable.s_dpiY
+                && Math.Abs(frame.Width - m_lastCropRect.Width) < 1
+                && Math.Abs(frame.Height - m_lastCropRect.Height) < 1;
+            s_trace.TraceEvent(matches ? TraceEventType.Information : TraceEventType.Warning, 0,
+                matches ? "{0}: frame {1:F1} px matches the latest crop"
+                    : "{0}: frame is {1:F1} px but the latest crop was cut from {2:F1} px",
+                moment, frame, m_lastCropRect);
+        }
+        #endregion
     }
 }
